In the chat popup, text typed as a private message stays in the box when the popup moves on to another player, so it can go to the wrong person. It also stays after being sent, so a second press sends it again. Each player should have their own unsent text, restored when the popup returns to them, and a sent message should leave the box empty.

SendPrivateMessage takes whatever _message holds and addresses it to Model.id at the moment of the press. When the model changes, the username, id and spectator flag are refreshed from the new player, but the message text is not refreshed alongside them. The text therefore has no owner: it simply follows the popup to whoever is bound next. After a send, the method ends without touching _message, so the same text is ready to go out again unless the view happens to clear it, which I would still have to check.

The smallest remedy would be to blank the text whenever the model changes. That stops the misdirected message, but it throws away a half-written one if the user only glances at another player. Keeping the text per player id costs little more, so I prefer a dictionary of drafts plus the id of the player the current text belongs to. I could read the previous id from _userId before it is overwritten, but an int cannot say that nobody has been bound yet. A nullable owner id can, and it keeps this bookkeeping apart from a value the view displays.

Suppose player 7 is bound, the user types "hi" and the popup then binds player 9. Today _message still holds "hi", and pressing send issues PrivateChat with target 9 and text "hi". With drafts, "hi" is stored under 7 and the box becomes empty for 9, so pressing send does nothing because of the existing empty check. Binding 7 again brings "hi" back. If the user sends it there, the text goes out once and the box empties; a second press sends nothing, where today it sends "hi" again.

Some cases need care. On the very first bind there is no previous owner, so any text already present is left alone and belongs to that first player. Rebinding the same player must not disturb what is being typed, so a matching id returns early. Leaving a player always overwrites their stored entry, even with empty text, so a draft that was restored and then sent or deleted cannot reappear. The text is cleared only after SendMessage returns, so it survives if that call throws. Drafts live only as long as the view model; if the popup framework builds a new one for every opening, they do not carry over, but neither does the stale text.

The message name, argument order and contents sent to the server stay as they are. ChatTests obtains the view model through Vm with no arguments, and that keeps working because the constructor signature does not change. A test should bind two players in turn and pin down that the second starts empty, that the first gets their text back, that rebinding the same id leaves the text intact, and that sending twice in a row yields a single PrivateChat message.

@@ -35,6 +35,16 @@
         private ObservableAction _sendPrivateMessage;
 
         /// <summary>
+        /// Unsent private messages by player id, kept for as long as this view model lives.
+        /// </summary>
+        private readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Id of the player the current message text belongs to; null until the first bind.
+        /// </summary>
+        private int? _draftOwnerId;
+
+        /// <summary>
         /// Each observable is registered under its field name as its binding key, and each action
         /// observable is given its handler here so the bound view can call it.
         /// </summary>
@@ -62,6 +72,29 @@
             _isUserSpectator.Value = Model.isSpectator;
             _username.Value = Model.username;
             _userId.Value = Model.id;
+            SwitchDraft();
+        }
+
+        /// <summary>
+        /// Puts the text typed for the previous player aside and brings back the one typed for the
+        /// current player, if any. Binding the same player again leaves the text alone.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            if (_draftOwnerId == Model.id)
+            {
+                return;
+            }
+
+            if (_draftOwnerId.HasValue)
+            {
+                _drafts[_draftOwnerId.Value] = _message.Value;
+
+                string draft;
+                _message.Value = _drafts.TryGetValue(Model.id, out draft) ? draft : string.Empty;
+            }
+
+            _draftOwnerId = Model.id;
         }
 
         private void AllowUserToPlay()
@@ -85,6 +118,9 @@
             {
                 Locator.Get<IMultiplayerServerService>().SendMessage("PrivateChat",
                     Locator.Get<IDataService>().PlayerBasicData.id, Model.id, _message.Value);
+
+                // A sent message is no longer a draft, and must not go out again on a second press.
+                _message.Value = string.Empty;
             }
         }
 
